The set-font operator only records its font in the Resources Font dictionary when the latest assignment to Font changed the object. Assigning the same font twice, or supplying it at construction, leaves the content stream naming a font that may have no resource entry, and callers have no way to ask for one. Let a caller choose, per operator, when a write registers its font: as today, only when no entry exists under the font's name, or on every write. Anyone who chooses nothing must see exactly today's behaviour.

The operator writes a font name and a size, and as a side effect it may register the font so that a reader can resolve the name. Whether it does so hangs on one private flag, fontChanged. WriteTo tests that flag right after base.WriteTo, and only goes on to the font itself if it is set. The text operator and the resource entry are therefore decided separately, and the first can go out without the second.

The flag is computed in the Font setter as the negation of ReferenceEquals(value, font), so it describes the latest assignment and not whether the font still needs an entry. The comment there already admits two consequences: setting the same font a second time clears the flag, and a font passed to the internal constructor is never flagged. In both cases the operator holds a perfectly good font object and still leaves it out of the resources.

Take an operator with the name F1 and no font. Assigning font A makes the comparison false and the flag true, so a write registers A under F1. Assign A once more before writing and the comparison is true, the flag drops to false, and the same write emits F1 and the size but skips registration. If nothing else has put F1 in the Font dictionary, the stream refers to a font that is not there. An innocent repeat of a property assignment should not decide that.

The obvious repair is to make the flag sticky, or to set it in the constructor. I don't want that as the default. The internal constructor probably serves code that reads an existing stream, where the font comes from the resources in the first place, and flagging it would make plain rewriting touch dictionaries it leaves alone today. Callers may also rely on the present rule without knowing it. So the flag keeps its exact meaning, and the choice becomes an explicit setting on the operator.

Three modes cover the real needs. WhenAssigned is the current rule. WhenMissing registers the font if there is no entry under its name, which suits operators built with a font or placed in a different content stream. Always stores the font on every write, for a caller who knows that this operator's font is the right one for that name. A boolean would force the last two into one, and they differ exactly where it matters: when the name is already taken.

Suppose the Font dictionary already maps F1 to font B, and the operator carries A without the flag. Today nothing is stored and F1 stays B. Under WhenMissing the lookup finds B, so the result is again B. Under Always, A replaces B, and every other use of F1 in that container changes font with it. If F1 has no entry at all, both new modes store A where the present condition stores nothing. I spell out in the comments that WhenMissing does not compare fonts, because a caller could otherwise take it for conflict detection.

I also considered having the operator pick a fresh name when the existing entry belongs to another font. That would change the name written into the stream, which happens before the registration step, and it would need a naming scheme that the rest of the library would have to agree with. It is a bigger feature than the gap calls for, and a caller who meets a clash can already choose another name.

The decision goes into a small method, NeedsFontRegistration, that WriteTo asks in place of reading the flag. Its default branch returns fontChanged, so an operator nobody configures takes the same path as before. WhenAssigned is the first enum member and hence the value of an uninitialised field, which means the constructors need no attention. An undefined enum value cast from an integer also lands in that branch, and I think falling back to the established rule is acceptable there.

The lookup for WhenMissing goes through Context.ContentStreamContainer to Resources and then Font, and treats a missing dictionary at either level as a missing entry. It only reads and creates nothing. With no Context it reports no entry, so the method answers yes, but WriteTo checks that Context is not null before it touches the resources, so nothing is stored. A null font is likewise harmless in every mode, since the check on font directly follows the new condition.

The written bytes do not depend on the mode: the size and the base output are emitted before the condition is evaluated, and the method writes nothing to the stream. Two comments need care, though. The header describes registration only in terms of assigning Font, and the setter comment says an unflagged font is not registered, which will hold only under WhenAssigned. Both have to mention the setting, or they will mislead the next reader.

Tests should pin the default first: assign A twice, write, and confirm that no entry appears, so that the compatible behaviour is deliberate. The same setup under WhenMissing and Always should produce an entry for F1 pointing at A's dictionary. With F1 already mapped to B, WhenMissing must leave B and Always must store A. A font given through the internal constructor deserves the same checks, as do a null font and a missing Context, which should write the operator normally and not throw in any mode.

@@ -2,7 +2,8 @@
  * Writes a set-font-and-size operator as the font resource name, a space and the size, followed by
  * the base output. Assigning a font object through Font marks it for registration. The next write
  * then stores the font's dictionary in the Resources Font dictionary under the same name, provided
- * Context is set.
+ * Context is set. That is the default. FontRegistration can instead ask for the font to be stored on
+ * every write, or only when there is no entry under its name, whether or not it was marked.
  */
 using System;
 using System.IO;
@@ -13,12 +14,27 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+	// Decides when writing the operator stores its font in the Resources Font dictionary.
+	public enum PdfFontRegistration
+	{
+		// Only when the latest assignment to Font changed the font object.
+		WhenAssigned,
+
+		// Only when there is no entry under the font name. An existing entry is kept even if it
+		// belongs to a different font.
+		WhenMissing,
+
+		// On every write. An existing entry under the font name is overwritten.
+		Always
+	}
+
 	public class PdfSetTextFontAndSizeOperator : PdfContentStreamOperator
 	{
 		private PdfCosName fontName;
 		private double size;
 		private bool fontChanged;
 		private PdfFont font;
+		private PdfFontRegistration fontRegistration;
 
 		public PdfSetTextFontAndSizeOperator()
 			: base(PdfContentStreamOperatorType.SetTextFontAndSize)
@@ -66,11 +82,51 @@
 			set
 			{
 				// Reflects only the latest assignment: setting font A over none sets the flag, but
-				// setting A again clears it, so A would then not be registered. A font passed to
-				// the internal constructor is never flagged.
+				// setting A again clears it. A font passed to the internal constructor is never
+				// flagged. An unflagged font is not registered while FontRegistration is
+				// WhenAssigned; the other modes ignore the flag.
 				fontChanged = !ReferenceEquals(value, font);
 				font = value;
 			}
+		}
+
+		// Has no effect on the operator text, only on the Resources Font dictionary.
+		public PdfFontRegistration FontRegistration
+		{
+			get { return fontRegistration; }
+			set
+			{
+				fontRegistration = value;
+			}
+		}
+
+		private bool NeedsFontRegistration()
+		{
+			switch (fontRegistration)
+			{
+				case PdfFontRegistration.Always:
+					return true;
+				case PdfFontRegistration.WhenMissing:
+					return !HasFontResource();
+				default:
+					return fontChanged;
+			}
+		}
+
+		// Only looks the name up; missing dictionaries are not created here.
+		private bool HasFontResource()
+		{
+			if (Context == null)
+			{
+				return false;
+			}
+			var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resources == null)
+			{
+				return false;
+			}
+			var fonts = resources[PdfNames.Font] as PdfCosDictionary;
+			return fonts != null && fonts[fontName] != null;
 		}
 
 		internal override void WriteTo(Stream stream)
@@ -81,7 +137,7 @@
 				stream.WriteByte((byte)' ');
 				PdfSyntaxWriter.WriteReals(stream, new double[] {size});
 				base.WriteTo(stream);
-				if (fontChanged)
+				if (NeedsFontRegistration())
 				{
 					if (font != null)
 					{
